The name lists behave like most-recently-used histories: re-adding a name removes its earlier entry and appends it at the end. But nothing ever limits how long these lists get. A history bound to a combo box keeps growing for the life of the form, and a saved history larger than the intended size loads in full.

Both item types should be able to keep a list to a maximum size by dropping the oldest entries from the front. This should work when adding, when adding only if missing, and, for plain name lists, when loading from a string array. The existing unbounded calls must keep behaving as they do now.

Both list item types have the same pair of insertion helpers. AddReplace looks up the item with List.IndexOf, which goes through Equals and so matches on Name alone. It removes the first match and then appends the new item. AddMissing appends only when no item with that name exists, and returns false otherwise. Because new or re-added items always go to the end, the front of the list holds the oldest entries and the back holds the newest. That is the shape of a most-recently-used history, and the comment on AddReplace says it outright: a re-added name moves last.

What is missing is any upper bound. Every distinct name makes the list one item longer, and no helper ever takes anything away except the duplicate that AddReplace replaces. The same file already solves the matching problem for the log text box: TextBoxAppendLine stops appending blindly once the text reaches 65536 characters and cuts off the oldest part. The list helpers have no counterpart to that, so a caller who wants a ten-entry history has to write its own loop around RemoveAt or RemoveRange at every call site, for both item types.

I want the limit applied in the same place the insertion happens. So I am adding overloads of AddReplace and AddMissing that take a MaxCount, plus a TrimHead helper that does the actual trimming and can also be called on its own, for example after the user lowers a history size setting. TrimHead removes items from index 0 until Count is no more than MaxCount, using one RemoveRange call. The oldest entries sit at the front, so the front is the right end to cut. The item just added is at the end and survives any limit of one or more.

I considered building the limit into the existing two-argument methods through an optional parameter. I decided against it for two reasons. The existing AddReplace returns void, and it is useful for the bounded version to report how many items it dropped, so a caller can tell whether the bound list shrank. Also, an optional parameter changes the method's signature in compiled callers, while a true overload leaves the old entry points exactly as they are. So the two-argument AddReplace and AddMissing keep their bodies, their return types and their behaviour, and the new overloads simply call them and then trim.

The meaning of MaxCount needs a clear rule for values that are not positive. A limit of zero would empty the list, including the item that was just added. That is never what a history wants, and a size of zero usually comes from an unset setting. I therefore treat MaxCount of zero or less as no limit: TrimHead returns 0 and touches nothing. Throwing for negative values was another option, but these values come straight from settings and combo boxes, and a silent no-limit reading fits the rest of the file better. The file never throws for odd arguments; even TextBoxAppendLine just returns on a null string.

Here is an example. Take a name list holding a, b, c, and add d with AddReplace. Today the list becomes a, b, c, d. With the new overload and a MaxCount of 3, AddReplace first produces a, b, c, d. TrimHead then sees one item over and removes a, leaving b, c, d, and the call returns 1. Now start again from a, b, c and re-add b with a limit of 3. The existing logic removes b at position 1 and appends it, giving a, c, b. The count stays at 3, so nothing is trimmed and the return value is 0. Re-adding a name never costs another entry its place.

AddMissing needs a decision about the case where the name is already there. The existing method returns false and leaves the list alone, and its comment promises that it adds nothing. I keep that promise in the bounded overload. If the name is present it returns false without trimming. The limit is applied only after a real addition, and then the overload returns true. A list that is already over the limit for some other reason stays over it until the next successful add or an explicit TrimHead. I think that is easier to reason about than an AddMissing that changes the list while reporting that it did nothing.

Loading is the other place where the limit matters. A history is most likely saved as a string array and restored through AddList, which adds every string in order without checking for duplicates. If the saved array is longer than the current limit, everything loads. I am adding an AddList overload with a MaxCount for the name-only type. It calls the existing AddList and then trims, so the newest saved entries, the ones at the end of the array, are the ones that remain. It trims the whole list, not only the part it just added. That matches what TrimHead means and is what a caller loading into a fresh list expects. I note this in its comment because a caller loading into a non-empty list might expect otherwise.

One consequence follows for EqualList, which compares a list against a string array by count and order. Once a longer saved array has been loaded with a limit, comparing the list against that same array returns false, because the counts no longer match. That is correct: the list really is different from what was saved, and a caller that uses EqualList to decide whether to save again will then save the trimmed version. I do not change EqualList.

The generic DataSource<T> gets the same AddReplace and AddMissing overloads and its own TrimHead. Its Equals and CompareTo also look only at Name, and its AddReplace and AddMissing have identical bodies, so the rules carry over unchanged. The Value of a dropped item simply goes with it. I do not add an AddList overload there, because that type has no AddList at all. Giving it one would be a separate feature, not part of bounding the lists.

The trimming happens on the List, not on the control. CtrlInitDataSource binds the List directly as the DataSource, and a plain List does not raise change notifications. That is already true for the existing AddReplace, so callers presumably rebind through CtrlInitDataSource after modifying a list, and that stays the caller's job. I also update the header comment at the top, which describes what AddReplace and AddMissing do. It should say that both can keep a list to a maximum size by dropping the oldest entries.

Tests should pin down several cases. A limit that is exceeded removes exactly the front items and returns how many it removed. Re-adding an existing name under the limit returns 0 and moves the name last. A MaxCount of zero or a negative MaxCount changes nothing. AddMissing with a present name returns false and leaves an over-limit list untouched. AddList with a limit keeps the tail of the array. A limit of 1 always leaves exactly the newest item. All of this should be checked for both item types where the overload exists, and the two-argument calls should still leave the list as long as before.

@@ -3,7 +3,9 @@
  * and two list item types bound to ListControls. Escaping and unescaping go through Str with '^'
  * as the escape character, and the softspace flag picks which character test decides what gets
  * escaped. Both DataSource types compare and equate by Name alone, so AddReplace and AddMissing
- * treat items with the same name as duplicates whatever their values.
+ * treat items with the same name as duplicates whatever their values. Their overloads taking
+ * MaxCount keep a list to that many items by dropping the oldest entries from the front, the way
+ * a most-recently-used history is bounded; a MaxCount of zero or less means no limit.
  */
 using System;
 using System.Globalization;
@@ -161,6 +163,15 @@
 			}
 			DataSourceList.Add(Item);
 		}
+		/// <summary>
+		/// Same as AddReplace, then drops the oldest items from the front until no more than
+		/// MaxCount remain. MaxCount of zero or less means no limit. Returns the number dropped.
+		/// </summary>
+		public static int AddReplace(List<DataSourceString> DataSourceList,
+												DataSourceString Item, int MaxCount) {
+			AddReplace(DataSourceList, Item);
+			return TrimHead(DataSourceList, MaxCount);
+		}
 		public static bool AddMissing(List<DataSourceString> DataSourceList,
 																DataSourceString Item) {
 			// Returns false and adds nothing if an item with the same name is already present.
@@ -169,6 +180,33 @@
 			}
 			DataSourceList.Add(Item);
 			return true;
+		}
+		/// <summary>
+		/// Same as AddMissing, and trims the front to MaxCount after an item is added. When the
+		/// name is already present, nothing changes, not even trimming, and false is returned.
+		/// </summary>
+		public static bool AddMissing(List<DataSourceString> DataSourceList,
+												DataSourceString Item, int MaxCount) {
+			if (!AddMissing(DataSourceList, Item)) {
+				return false;
+			}
+			TrimHead(DataSourceList, MaxCount);
+			return true;
+		}
+		/// <summary>
+		/// Removes the oldest items from the front so that at most MaxCount remain, and returns
+		/// how many were removed. MaxCount of zero or less means no limit and removes nothing.
+		/// </summary>
+		public static int TrimHead(List<DataSourceString> DataSourceList, int MaxCount) {
+			if (MaxCount <= 0) {
+				return 0;
+			}
+			int over = DataSourceList.Count - MaxCount;
+			if (over <= 0) {
+				return 0;
+			}
+			DataSourceList.RemoveRange(0, over);
+			return over;
 		}
 		//----------------------------------------------------------------------
 		public static void AddList(List<DataSourceString> DataSourceList,
@@ -178,6 +216,16 @@
 			for (int i = 0;i < sncLs;++i) {
 				DataSourceList.Add(new DataSourceString(StringList[i]));
 			}
+		}
+		/// <summary>
+		/// Adds every string in order like AddList, then trims the whole list to MaxCount from
+		/// the front, so a saved history longer than the limit keeps its newest (last) entries.
+		/// Items already in the list before the call are trimmed first. Returns the number dropped.
+		/// </summary>
+		public static int AddList(List<DataSourceString> DataSourceList,
+												string[] StringList, int MaxCount) {
+			AddList(DataSourceList, StringList);
+			return TrimHead(DataSourceList, MaxCount);
 		}
 		public static bool EqualList(List<DataSourceString> DataSourceList,
 															string[] StringList) {
@@ -256,6 +304,15 @@
 			}
 			DataSourceList.Add(Item);
 		}
+		/// <summary>
+		/// Same as AddReplace, then drops the oldest items from the front until no more than
+		/// MaxCount remain. MaxCount of zero or less means no limit. Returns the number dropped.
+		/// </summary>
+		public static int AddReplace(List<DataSource<T>> DataSourceList,
+													DataSource<T> Item, int MaxCount) {
+			AddReplace(DataSourceList, Item);
+			return TrimHead(DataSourceList, MaxCount);
+		}
 		public static bool AddMissing(List<DataSource<T>> DataSourceList,
 																	DataSource<T> Item) {
 			if (DataSourceList.IndexOf(Item) >= 0) {
@@ -264,6 +321,33 @@
 			DataSourceList.Add(Item);
 			return true;
 		}
+		/// <summary>
+		/// Same as AddMissing, and trims the front to MaxCount after an item is added. When the
+		/// name is already present, nothing changes, not even trimming, and false is returned.
+		/// </summary>
+		public static bool AddMissing(List<DataSource<T>> DataSourceList,
+													DataSource<T> Item, int MaxCount) {
+			if (!AddMissing(DataSourceList, Item)) {
+				return false;
+			}
+			TrimHead(DataSourceList, MaxCount);
+			return true;
+		}
+		/// <summary>
+		/// Removes the oldest items from the front so that at most MaxCount remain, and returns
+		/// how many were removed. MaxCount of zero or less means no limit and removes nothing.
+		/// </summary>
+		public static int TrimHead(List<DataSource<T>> DataSourceList, int MaxCount) {
+			if (MaxCount <= 0) {
+				return 0;
+			}
+			int over = DataSourceList.Count - MaxCount;
+			if (over <= 0) {
+				return 0;
+			}
+			DataSourceList.RemoveRange(0, over);
+			return over;
+		}
 	}
 }
 ////////////////////////////////////////////////////////////////////////////////
